The parsing steps and the segment name list for HL7 2.5 and 2.5.1 are written out twice with identical content, so a correction to one version can easily miss the other. Keep a single definition for the pair, with the same results for every version.

When options.Version is v25, ConsumeTextSegments pops MSA, ERR, SFT and NTE and then processes the RESPONSE group. The v251 block right after it makes the same five calls with the same names in the same order. GetSegmentListForVersion repeats the pattern: v25 and v251 each return their own literal of the same nine names, ending in SFT. Nothing ties the copies together, so someone who changes a call or a name for one version has to remember the other, and a slip would make the two disagree silently.

I let one condition accept either version in both methods. A range test such as "v25 or later" looks shorter, but it would also catch v26, which reads UAC between SFT and NTE, and it could catch versions that today assign nothing. Two exact comparisons joined with || admit precisely the values the two blocks admit now. The v26 to v281 branches repeat one another as well, but they form a separate group with a different sequence, so I leave them alone and keep this step easy to check.

For a v251 message, the v25 test fails today and the next block runs the five calls; with the shared condition the second comparison matches and the same five calls run once. For a v25 message the first comparison matches, and there is no later v251 block to consider. Asking for the segment list with v251 gives MSH, MSA, ERR, NTE, PID, ORC, RXA, RXR, SFT before and after, still as a fresh array on each call.

The comment saying each branch compares against one exact version stops being true, so it has to say instead that no version is tested by more than one branch, which is what still guarantees that at most one runs. A test should parse the same text containing an SFT segment as v25 and as v251 and expect equal properties, and should pin the nine names and their order for both versions.

@@ -109,8 +109,8 @@
 		/// </summary>
 		internal override Stack<string> ConsumeTextSegments(Stack<string> availableData, HL7ParserOptions options)
         {
-			// The branches are separate if statements, but each compares against one exact
-			// version, so at most one runs. An unlisted version assigns nothing and falls through
+			// The branches are separate if statements, but no version is tested by more than one
+			// of them, so at most one runs. An unlisted version assigns nothing and falls through
 			// to the leftover handling. This v24 branch is the only one with neither SFT nor UAC.
 			if(HL7Version.v24==options.Version){
 				MSA = this.PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
@@ -118,15 +118,8 @@
 	            NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
 	            RESPONSE = this.ProcessGroup<RESPONSE_RRA_O18>(availableData, options, "RESPONSE");
 	        }
-			// The v25 and v251 branches are the same sequence with SFT inserted after ERR.
-			if(HL7Version.v25==options.Version){
-				MSA = this.PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
-				ERR = this.PopSegmentParseAndCheckRequiredArray<ERR>(availableData, options, "ERR");
-	            SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-	            NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-	            RESPONSE = this.ProcessGroup<RESPONSE_RRA_O18>(availableData, options, "RESPONSE");
-	        }
-			if(HL7Version.v251==options.Version){
+			// v25 and v251 share one branch: the same sequence with SFT inserted after ERR.
+			if(HL7Version.v25==options.Version || HL7Version.v251==options.Version){
 				MSA = this.PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
 				ERR = this.PopSegmentParseAndCheckRequiredArray<ERR>(availableData, options, "ERR");
 	            SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
@@ -200,10 +193,7 @@
             if(HL7Version.v24==version)  return  new string[]{
                 "MSH"	,"MSA"	,"ERR"	,"NTE"	,"PID"	,"ORC"	,"RXA"	,"RXR"
             };
-            else if(HL7Version.v25==version)  return  new string[]{
-                "MSH"	,"MSA"	,"ERR"	,"NTE"	,"PID"	,"ORC"	,"RXA"	,"RXR"	,"SFT"	
-            };
-            else if(HL7Version.v251==version)  return  new string[]{
+            else if(HL7Version.v25==version || HL7Version.v251==version)  return  new string[]{
                 "MSH"	,"MSA"	,"ERR"	,"NTE"	,"PID"	,"ORC"	,"RXA"	,"RXR"	,"SFT"	
             };
             else if(HL7Version.v26==version)  return  new string[]{
